The freeplay pickers are only ever stepped one way in the tests. Music and background are moved once, and the angel difficulty goes back and forth only to check its colour. Nothing shows that a picker's previous button undoes its next button, or the other way round, which is how a player recovers from overshooting a pick. The credits test also stops at the music when Back is pressed and never checks that the credits panel hides and the main panel returns. Both gaps should be covered, and label and panel checks should be easier to read.

Two tests drive the main menu today. CreditsScrollWithTheirMusic opens the credits, checks the music name, the two CanvasGroup alphas, the backdrop fade and the scroll position, then presses CreditsBack. After Back it checks only the music and the backdrop alpha. FreeplayBuildsAnEndlessLevelFromThePicks presses MusicNext once, BackgroundPrevious once, and AngelsPrevious, AngelsNext, AngelsPrevious before launching. Every picker is exercised, but only in one direction or only for its colour. No test shows that stepping forward and then back returns the same pick.

That matters because the pickers are the player's only way to undo a choice. If MusicPrevious were wired to the wrong index, or BackgroundNext reused the previous-button handler, every existing assertion would still pass. The freeplay test never presses MusicPrevious or BackgroundNext at all. The credits side has a similar hole. After Back, the CreditsPanel could stay at alpha 1 over a hidden MainPanel, and the test would not notice, because it only reads the music name and the backdrop.

I want both gaps closed without touching the existing flow. I will not change the freeplay test's sequence, because its launch assertions depend on the exact picks it makes: Calm, Forest, Hellish. Adding round trips inside it would shift those picks or bury the launch check under more steps. Instead I will put the round trips in a separate test, FreeplayPickersStepBackToWhereTheyStarted, which starts fresh, opens the freeplay panel and never launches.

The file keeps spelling out Find<TMPro.TextMeshProUGUI>(...).text and Find<CanvasGroup>(...).alpha. With more such reads coming, I will add two small readers next to Music: Label(name) returns the text of a TextMeshPro label, and Alpha(name) returns a CanvasGroup's alpha. They are instance members rather than static like Music, because I am not sure Find in TestBase is static, and an instance member can call it either way. I will use them at the existing MusicLabel, BackgroundLabel and panel-alpha assertions too. Each of those asserts the same value as before, so no check gets looser.

For the credits, after pressing CreditsBack I will wait one frame, as the test already does after pressing Credits before reading the panels. Then I will assert Alpha("CreditsPanel") is 0 and Alpha("MainPanel") is 1, the mirror image of what is checked on entry. The music and backdrop assertions stay immediately after the press, where they are now, so their timing is not loosened. The comment above Back needs a clause for the panels so it stays true.

In the new test, the music round trip runs from the default Spooky. MusicNext gives Calm, the value the existing test already relies on. MusicPrevious should then give Spooky again, both in the clip name and in MusicLabel. The existing test shows the label repeating the track name ("Calm" for Calm), so "Spooky" on the label is what I expect. Today nothing presses MusicPrevious, so a broken previous button shows up nowhere. With the new test it shows up as a Spooky-versus-something-else mismatch.

The background round trip starts at GRAVEYARD. BackgroundPrevious gives FOREST, then BackgroundNext should give GRAVEYARD. The edge case is the cross-fade. The existing test shows two children for about a second after a switch and one after 1.1 seconds. With two switches back to back, the container may briefly hold three images. So I will not count children until after Seconds(1.1f) measured from the second switch. By then both outgoing images should be gone, and the single child should carry the graveyard sprite. The Forest case shows the sprite name as "Forest" against the label "FOREST", so I expect "Graveyard" here. That naming is probably consistent across backgrounds, but it is the one assumption in the test still to be checked against the sprite assets.

For the angels I do not know the default difficulty's name, and the existing test never states it. So I will capture label.text before pressing anything. After AngelsPrevious it should be "Hellish", and after AngelsNext it should equal the captured text again, with the colour back to white. This pins the round trip without hard-coding a name the file does not give.

Here is one example of the difference. Suppose MusicPrevious advanced instead of going back. Today both tests still pass, because the freeplay test only presses MusicNext and then leaves and re-enters the panel. Under the new test, Music after MusicPrevious would read something other than "Spooky", and the failure would point straight at the previous button. In a second example, CreditsBack restores the music but forgets to fade the credits panel. Today that passes. Afterwards, Alpha("CreditsPanel") would read 1 where 0 is expected.

The header comment describes what each test does, so I will add a sentence about the round-trip test and the panel check after Back. That keeps the description accurate. Nothing outside this file changes. The test only uses button and label names the menu already exposes, plus MusicPrevious and BackgroundNext, which are the counterparts of the MusicNext and BackgroundPrevious buttons already in use. The existing launch assertions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu's credits and freeplay panels through their buttons and checks what the
  * player hears and sees. Music is read by the clip name on BGMManager's AudioSource, so each panel
- * switch can be checked by that name. The freeplay test picks music, background and angel
- * difficulty in turn, then launches and checks that the new level carries each pick.
+ * switch can be checked by that name; leaving the credits must also bring the main panel back.
+ * The freeplay test picks music, background and angel difficulty in turn, then launches and
+ * checks that the new level carries each pick. A separate test steps every freeplay picker
+ * forward and back again to check that each previous button undoes its next button.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,16 @@
     /// </summary>
     static string Music => BGMManager.Instance.GetComponent<AudioSource>().clip.name;
 
+    /// <summary>
+    /// Text shown on the named TextMeshPro label.
+    /// </summary>
+    string Label(string name) => Find<TMPro.TextMeshProUGUI>(name).text;
+
+    /// <summary>
+    /// Alpha of the named panel's CanvasGroup.
+    /// </summary>
+    float Alpha(string name) => Find<CanvasGroup>(name).alpha;
+
     [Fact]
     public void CreditsScrollWithTheirMusic()
     {
@@ -22,8 +34,8 @@
         Press("Credits");
         Frames(1);
         Assert.Equal("Credits music", Music);
-        Assert.Equal(1f, Find<CanvasGroup>("CreditsPanel").alpha);
-        Assert.Equal(0f, Find<CanvasGroup>("MainPanel").alpha);
+        Assert.Equal(1f, Alpha("CreditsPanel"));
+        Assert.Equal(0f, Alpha("MainPanel"));
         var content = Find<Transform>("CreditsContent");
         // Ten seconds in, the backdrop is at 0.95 alpha and the content has scrolled to about
         // -33.3.
@@ -32,10 +44,14 @@
         Assert.Equal(-100f / 3f, content.localPosition.y, 0);
         Seconds(21f);
         Assert.Equal(-93f, content.localPosition.y, 0); // looped to the bottom
-        // Back restores the menu music and clears the backdrop at once.
+        // Back restores the menu music and clears the backdrop at once; a frame later the credits
+        // panel is hidden and the main panel is shown again.
         Press("CreditsBack");
         Assert.Equal("Menu music", Music);
         Assert.Equal(0f, Find<UnityEngine.UI.Image>("CreditsBackdrop").color.a);
+        Frames(1);
+        Assert.Equal(0f, Alpha("CreditsPanel"));
+        Assert.Equal(1f, Alpha("MainPanel"));
     }
 
     [Fact]
@@ -51,15 +67,15 @@
         Assert.Equal("Spooky", Music);
         Press("MusicNext");
         Assert.Equal("Calm", Music);
-        Assert.Equal("Calm", Find<TMPro.TextMeshProUGUI>("MusicLabel").text);
+        Assert.Equal("Calm", Label("MusicLabel"));
         Press("FreeplayBack");
         Assert.Equal("Menu music", Music);
         Press("Freeplay");
         Assert.Equal("Calm", Music);
 
-        Assert.Equal("GRAVEYARD", Find<TMPro.TextMeshProUGUI>("BackgroundLabel").text);
+        Assert.Equal("GRAVEYARD", Label("BackgroundLabel"));
         Press("BackgroundPrevious");
-        Assert.Equal("FOREST", Find<TMPro.TextMeshProUGUI>("BackgroundLabel").text);
+        Assert.Equal("FOREST", Label("BackgroundLabel"));
         // For about a second after a switch the old image stays beside the new one; then only the
         // new one is left.
         Transform backgrounds = Find<Transform>("BackgroundContainer");
@@ -96,4 +112,39 @@
         Assert.Equal(1, AngelCrosshairSpawner.Instance.minGhostCount);
         Assert.Equal(8f / 5f, AngelCrosshairSpawner.Instance.minTimer);
     }
+
+    [Fact]
+    public void FreeplayPickersStepBackToWhereTheyStarted()
+    {
+        Start();
+        Press("Freeplay");
+        // Each picker's previous button undoes its next button and the other way round, so a
+        // player who overshoots a pick can step back to it.
+        Assert.Equal("Spooky", Music);
+        Press("MusicNext");
+        Assert.Equal("Calm", Music);
+        Press("MusicPrevious");
+        Assert.Equal("Spooky", Music);
+        Assert.Equal("Spooky", Label("MusicLabel"));
+
+        Press("BackgroundPrevious");
+        Assert.Equal("FOREST", Label("BackgroundLabel"));
+        Press("BackgroundNext");
+        Assert.Equal("GRAVEYARD", Label("BackgroundLabel"));
+        // Once both switches have settled, only the graveyard image is left.
+        Transform backgrounds = Find<Transform>("BackgroundContainer");
+        Seconds(1.1f);
+        Assert.Equal(1, backgrounds.childCount);
+        Assert.Equal("Graveyard", backgrounds.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
+
+        // The default difficulty comes back, white and still, after a step to Hellish and back.
+        var label = Find<TMPro.TextMeshProUGUI>("AngelsLabel");
+        string start = label.text;
+        Press("AngelsPrevious");
+        Assert.Equal("Hellish", label.text);
+        Press("AngelsNext");
+        Assert.Equal(start, label.text);
+        Assert.Equal(Color.white, label.color);
+        Assert.Equal(Vector3.zero, label.transform.localPosition);
+    }
 }
